The table buy panel only wires its two buy buttons when InitUI finds the item info already loaded. If InitUI runs first, hides the panel and asks for the info, the later update event fills the items but leaves both buttons dead. A panel that was never initialised, or one where InitUI stopped early for anonymity, has no content root yet, so the update event fails when it tries to fill the items. Filling should work the same whichever path comes first. Each button should answer clicks once it is on screen, and repeated InitUI calls should not stack handlers.

Right now the panel has two ways to fill itemJPQ and itemKDP. InitUI finds Panel/Content, reads TableBuyItemsInfo, and calls CardMarkerItem and ShowBaseCardItem with the tag "init". The UpdateTakeTableProduct handler reads the same info and calls the same two methods with "update". Only the "init" tag reaches GameCommon.RegisterButtonClickEvent. Only InitUI assigns _content, and it does so after the early return for the case where both anonymity checks are on.

That split leads to two failures. The first comes from InitUI's own null branch. When GetTableBuyItemsInfo returns null, InitUI hides the panel, sends SendGetTableBuyItemsInfo(SceneType.Table) and returns before any item is filled, so no click is registered. When the reply arrives, UpdateTakeTableProduct fills the items and calls ShowPanel(true), but it passes "update". Take a cardMarker with countType 1 and count 5. The player sees "5局" on itemJPQ, yet tapping btnBuy does nothing, and the same goes for itemKDP. The only way to get working buttons is for InitUI to run again once the info is already cached.

The second failure is the content root. UpdateTakeTableProduct depends on _content, and its own doc comment says so. Awake registers the events no matter how the component was set up. One table adds the component with AddComponent and only calls ShowPanel(false), and InitUI never runs there. When UpdateTakeTableProduct fires on that object with non-null info, CardMarkerItem calls _content.Find on a null field and throws. InitUI's scale-to-zero branch for double anonymity has the same gap, because it returns before _content is set. The InitUI comment even says the events keep running in that state.

The flaw is the "init"/"update" tag, not the order of calls. The tag ties "register the click" to "InitUI was the caller", when the real condition is "this item has not had its click registered yet". The content lookup has the same problem: it belongs to "the first time anyone needs it", not to InitUI. So I am reworking the fill path around those two facts instead of adding another branch to each caller.

I will keep one fill method used by both InitUI and the update handler. It reads GetTableBuyItemsInfo into tableBuyItemsInfo. It makes sure the content root exists. It applies the rule that hides the panel when cardMarker is null and showBaseCard or its productInfo is null. Then it calls both item methods. It returns whether the items were filled. It does not call ShowPanel(true) itself, because InitUI never did. InitUI fills and leaves the active state as it was, and JD and DLJD then call ShowPanel(false) in their own flows. Only the update handler shows the panel after a successful fill, as it does today.

Lookup of the content root gets a small lazy helper. It returns at once if _content is set. Otherwise it finds "Panel" and then "Content" and reports whether both exist. If the hierarchy is missing, the fill method hides the panel and returns false instead of throwing, and the panel stays where it ends up when info is missing. I treat this as part of making the update path stand on its own, not as a general guard pass. The event can now arrive on objects InitUI never touched, so the method has to be able to say "nothing to fill".

Click registration moves from the tag to two private bool fields, one per item. CardMarkerItem registers the OnClickJPQBtn handler the first time it reaches the end with data, and sets its flag. ShowBaseCardItem does the same for the ProductBuyBtnFunc(trans, "showBaseCard") handler. Both methods lose the tag parameter. They are private, and no other code calls them with a tag. Registering only on a path that has data is right: when data is missing, or that item's anonymity check is on, the item is hidden and its button cannot be pressed. Both closures are safe to create once. OnClickJPQBtn takes nothing from the fill. ProductBuyBtnFunc re-reads the product at click time, so the captured trans, the same itemKDP transform every time, is all it needs.

The flags also change what happens when InitUI is called more than once on the same component. Several tables call InitUI on table entry. Today every call with cached info calls RegisterButtonClickEvent again. Whether that stacks listeners depends on that helper, which probably adds rather than replaces, though that still has to be checked. With the flags, each button is registered at most once for the component's lifetime whatever happens there, and the old "init" comment's goal of not stacking handlers holds on every path.

InitUI keeps its outward behaviour. The double-anonymity check still runs first and still sets localScale to zero and returns. When the fill fails because tableBuyItemsInfo is null, it still sends SendGetTableBuyItemsInfo, after the fill method has already called ShowPanel(false), which is the same order as before. When the fill fails because neither item has data, it still just returns with the panel hidden. When the fill succeeds, it still calls GAHelper.Instance.TrackExchangeShow("pokerrec") once and does nothing more. I check tableBuyItemsInfo after the call to tell the "no info" case from the others. The fill method sets that field before anything else, so the check is exact.

UpdateTakeTableProduct shrinks to "fill, and if that worked, show". For null info or no item data it calls ShowPanel(false) as before, and it no longer depends on InitUI having run. In the double-anonymity case the update path can now run: both items hide through their own anonymity checks, ShowPanel(true) is called, and the zero scale still keeps the panel invisible. That matches what the InitUI comment describes, without the crash.

Some places stay as they are on purpose. The count text rules stay. A count of 0 or less shows "0", type 3 shows "无限", counts above 999 show "999" with 局 or 天, and the KDP item shows "42局" for 42. The currency icon switch, the price text, the whole of ProductBuyBtnFunc, UpdatePanel, ShowPanel and IsPanelShow are untouched. InitUI() and ShowPanel(bool) keep their signatures, so every table that calls them still compiles and gets the same result.

Two comments become false and need fixing. The file header says InitUI finds the content root and registers clicks while the event refills without adding them. That turns into a description of the shared path and first-fill registration. The doc comment on UpdateTakeTableProduct about depending on InitUI goes away. The "Only tag init registers" comment inside InitUI disappears with the code it explained.

Take the two cases from above. First, InitUI runs with no info, then the event arrives with cardMarker count 5, countType 1, and a showBaseCard with productInfo and count 1200. Today the items show "5局" and "999局" with dead buttons. After the change they show the same texts, and the first fill registers both handlers, so tapping btnBuy on itemJPQ opens the YueKaMgr view and tapping on itemKDP goes through ProductBuyBtnFunc. Second, the component is added at runtime and only hidden, and then the event arrives with that info. Today it throws at _content.Find. Afterwards it finds Panel/Content if the object has that hierarchy, which is probably the same prefab, fills both items and shows the panel.

A test should cover three things. It should fire the update event after an InitUI that hit the null branch, and check that both buttons trigger their handlers. It should call InitUI three times with cached info and check that one click on itemKDP reaches ProductBuyBtnFunc only once. It should fire the event on a component that never had InitUI called and check that nothing throws and the panel becomes active. It should also check that an item hidden by its anonymity check leaves its flag false, so that turning the check off later still registers its click on the next fill.

@@ -1,8 +1,9 @@
 /*
  * Drives a table-side purchase panel with two items, itemJPQ for the card marker and itemKDP for
- * the show-base-card product, filled from DiscountStoreMgr's TableBuyItemsInfo. InitUI finds the
- * content root, fills both items and registers their button clicks. The UpdateTakeTableProduct
- * event refills the same items without adding clicks. UpdateTableBuyPanel sends room and item-info
+ * the show-base-card product, filled from DiscountStoreMgr's TableBuyItemsInfo. InitUI and the
+ * UpdateTakeTableProduct event share one fill path that finds the content root on first use and
+ * registers each item's button click the first time that item is filled, whichever path comes
+ * first. UpdateTableBuyPanel sends room and item-info
  * requests. An item hides when its data is missing or its anonymity check is on, and the whole
  * panel hides when neither item has data. Buying checks the chip or diamond balance before going
  * through StoreMgr.
@@ -20,6 +21,11 @@
         private TableBuyItemsInfo tableBuyItemsInfo;
         private List<fakeTableProduct> _productList;
 
+        // Whether each item's buy button already has its click handler. Set the first time the
+        // item is filled with data, whether InitUI or the update event does the filling.
+        private bool _jpqClickRegistered;
+        private bool _kdpClickRegistered;
+
         /// <summary>
         /// Events are registered in Awake and removed in OnDestroy, not tied to enable state, so
         /// they still arrive while the panel is inactive. That lets UpdateTakeTableProduct re-show
@@ -48,33 +54,15 @@
         }
 
         /// <summary>
-        /// _content is assigned only in InitUI, so this relies on InitUI having run past its early
-        /// return.
+        /// Fills the items through the shared path and shows the panel when that succeeds. It does
+        /// not depend on InitUI having run: the content root is found on first use.
         /// </summary>
         void UpdateTakeTableProduct()
         {
-            tableBuyItemsInfo = DiscountStoreMgr.Instance.GetTableBuyItemsInfo();
-
-            if (tableBuyItemsInfo == null)
-            {
-                ShowPanel(false);
-                return;
-            }
-
-            CardMarker cardMarker = tableBuyItemsInfo.cardMarker;
-            ShowBaseCard showBaseCard = tableBuyItemsInfo.showBaseCard;
-
-            // The panel hides only when both items lack data. A cardMarker alone, or a
-            // showBaseCard with productInfo, is enough to show it.
-            if (cardMarker == null && (showBaseCard == null || showBaseCard.productInfo == null))
-            {
-                ShowPanel(false);
-                return;
-            }
-
-            CardMarkerItem(cardMarker, "update");
-            ShowBaseCardItem(showBaseCard, "update");
-            ShowPanel(true);
+            if (FillItems())
+            {
+                ShowPanel(true);
+            }
         }
 
         /// <summary>
@@ -115,41 +103,82 @@
                 return;
             }
 
+            if (!FillItems())
+            {
+                // No info yet, so the panel is hidden and the info requested. The
+                // UpdateTakeTableProduct event fills the items, and registers their clicks, when
+                // it arrives.
+                if (tableBuyItemsInfo == null)
+                {
+                    DiscountStoreMgr.Instance.SendGetTableBuyItemsInfo(SceneType.Table);
+                }
+                return;
+            }
+
+            GAHelper.Instance.TrackExchangeShow("pokerrec");
+        }
+
+
+        /// <summary>
+        /// Finds the content root on first use. Either InitUI or the UpdateTakeTableProduct event
+        /// can be the first to fill the items, so neither may assume the other ran before it.
+        /// </summary>
+        bool EnsureContent()
+        {
+            if (_content != null)
+            {
+                return true;
+            }
+
             Transform trans = transform.Find("Panel");
+            if (trans == null)
+            {
+                return false;
+            }
             _content = trans.Find("Content");
+            return _content != null;
+        }
+
+
+        /// <summary>
+        /// Reads the current TableBuyItemsInfo into tableBuyItemsInfo and fills both items from
+        /// it. Hides the panel and returns false when there is no info, no content root, or
+        /// neither item has data. Otherwise fills the items and returns true without changing
+        /// whether the panel is shown.
+        /// </summary>
+        bool FillItems()
+        {
             tableBuyItemsInfo = DiscountStoreMgr.Instance.GetTableBuyItemsInfo();
 
-            // No info yet, so the panel hides and requests it, returning before either item is
-            // filled.
-            if (tableBuyItemsInfo == null)
+            if (tableBuyItemsInfo == null || !EnsureContent())
             {
                 ShowPanel(false);
-                DiscountStoreMgr.Instance.SendGetTableBuyItemsInfo(SceneType.Table);
-                return;
+                return false;
             }
 
             CardMarker cardMarker = tableBuyItemsInfo.cardMarker;
             ShowBaseCard showBaseCard = tableBuyItemsInfo.showBaseCard;
 
+            // The panel hides only when both items lack data. A cardMarker alone, or a
+            // showBaseCard with productInfo, is enough to fill it.
             if (cardMarker == null && (showBaseCard == null || showBaseCard.productInfo == null))
             {
                 ShowPanel(false);
-                return;
-            }
-
-            // Only tag "init" registers the button clicks. The "update" refreshes change text and
-            // icons without stacking handlers.
-            CardMarkerItem(cardMarker, "init");
-            ShowBaseCardItem(showBaseCard, "init");
-            GAHelper.Instance.TrackExchangeShow("pokerrec");
+                return false;
+            }
+
+            CardMarkerItem(cardMarker);
+            ShowBaseCardItem(showBaseCard);
+            return true;
         }
 
 
         /// <summary>
         /// Fills itemJPQ, or hides it. The JPQ button opens a YueKaMgr view rather than buying
-        /// directly.
-        /// </summary>
-        void CardMarkerItem(CardMarker cardMarker, string tag = "update")
+        /// directly. Its click is registered the first time the item is filled with data, and
+        /// never again.
+        /// </summary>
+        void CardMarkerItem(CardMarker cardMarker)
         {
             Transform trans = _content.Find("itemJPQ");
             if (trans == null)
@@ -210,13 +239,14 @@
                 _jia.gameObject.SetActiveEx(true);
             }
 
-            if (tag == "init")
+            if (!_jpqClickRegistered)
             {
                 //计牌器打开界面
                 GameCommon.RegisterButtonClickEvent(btnBuy, (Button btn) =>
                 {
                     OnClickJPQBtn();
                 });
+                _jpqClickRegistered = true;
             }
 
             trans.gameObject.SetActiveEx(true);
@@ -227,7 +257,7 @@
         /// Same count rule as CardMarkerItem without countType: 42 shows "42局" and 1200 shows
         /// "999局".
         /// </summary>
-        void ShowBaseCardItem(ShowBaseCard showBaseCard, string tag = "update")
+        void ShowBaseCardItem(ShowBaseCard showBaseCard)
         {
             Transform trans = _content.Find("itemKDP");
             if (trans == null)
@@ -274,14 +304,16 @@
                 _goldObj.SetActive(false);
             }
 
-            if (tag == "init")
+            if (!_kdpClickRegistered)
             {
                 // Passing "showBaseCard" makes ProductBuyBtnFunc take its else branch and read the
-                // product again at click time, rather than using the info shown here.
+                // product again at click time, rather than using the info shown here, so one
+                // registration stays correct across later fills.
                 GameCommon.RegisterButtonClickEvent(btnBuy, (Button btn) =>
                 {
                     ProductBuyBtnFunc(trans, "showBaseCard");
                 });
+                _kdpClickRegistered = true;
             }
 
             trans.gameObject.SetActive(true);
